If the view model is disposed while its statistics are still loading, any thread already waiting on LoadComplated is never released. The worker then fails when it tries to signal the closed handle. This breaks the promise that waiters are always let go, and a thread can hang for good.

Disposing during a load should release current waiters at once. A load that ends after disposal should end quietly: its result is discarded, Statistics stays null and no change notification is raised for it. Loads that finish before disposal should behave as they do now, and disposing twice must remain harmless.

The constructor hands Load to Task.Run and returns, so the service call and the owner's lifetime run side by side. The owner does end that lifetime explicitly: MainViewModel creates the object for a task, keeps it in the static TargetObjectView and calls Dispose on it. Nothing in this class makes Dispose wait for the worker, so disposal in the middle of a load is an ordinary sequence, most likely when the service is slow.

In that sequence the present code goes wrong in two linked ways. Dispose closes LoadComplated without ever setting it. Later the finally block in Load calls Set on the closed handle, which throws ObjectDisposedException. The exception leaves a finally block, so the catch above it does not see it. It ends up in the task returned by Task.Run, and the constructor does not keep that task.

The exception is the lesser half. A thread that entered WaitOne before Dispose holds a reference on the underlying safe handle, so closing the event does not wake it. It is waiting for a signal, and the only call that would have given one has just thrown. The header comment says anything waiting is always released, and this is the case where that is untrue.

Take a service call of five seconds, a thread that starts an untimed wait at second one, and Dispose at second two. Today the waiter sleeps through second two. At second five Statistics is assigned, the property change is raised on a disposed object, Set throws, and the waiter goes on sleeping. With the new code Dispose sets the event at second two, so the waiter returns then and reads Statistics as null. At second five the result is dropped and the worker ends without an exception.

Now take a load that ends at second one and Dispose at second four. Today the statistics are stored, the notification goes out and the event is set at second one, then the handle is closed at second four. All of that stays. The only addition is that Dispose sets an event that is already set, which has no effect on a manual reset event.

The smallest idea would be to catch ObjectDisposedException around Set in the finally block. That silences the worker but leaves the waiter asleep, so it hides the symptom and keeps the real fault. Setting the event in Dispose alone is not enough either, because the worker would still call Set on a closed handle afterwards. Both sides have to agree on who signals last, and that takes a flag read and written under one lock.

I also consider leaving the handle open until the worker finishes and letting the worker close it. That works, but someone who starts waiting after Dispose would then either pass through or get ObjectDisposedException, depending on how far the load has got. Today such a wait always throws, and the comment in Dispose already rules it out. Setting and then closing inside Dispose keeps that rule plain and needs one flag instead of two.

Closing straight after setting is safe for threads already in the wait. The event is manual reset, so it stays signalled for all of them, and the reference each one holds delays the real close of the handle until it has left. Dispose may also be called twice without harm today, because closing the event again does nothing. A second Set would throw, so the flag has to guard the whole set and close step.

The late result needs a decision too. If Load went on storing it, a waiter released by disposal could read null and a moment later find a value, and subscribers would hear from an object its owner has given up. Dropping it makes null final. Null is already what a waiter meets after a failed load, so code that waits should probably cope with it, though the waiting code is worth checking for that. A service call that fails after disposal is still logged as before.

The notification must stay outside the lock. Handlers run arbitrary code, and one that blocks on another thread which is disposing this object would otherwise deadlock. The price is a narrow gap: if Dispose comes between storing the value and raising the event, one notification can still go out after disposal. In that case the load did finish first, the value is real and it stays readable, so I accept it. Taking the lock twice, once to store and once to signal, is fine because each step checks the flag for itself.

The comments have to follow the behaviour. The header needs the third occasion on which the event is set and the rule about dropped results, and the summaries on LoadComplated and Statistics should say the same in brief. The remark that the handle must not be waited on after disposal remains true and moves next to the close. The public names, their types and the constructor keep their shape, so MainViewModel compiles and works as it does. Dispose goes on ignoring its disposing argument, as it does now.

A test should hold the service call open, start a waiter, dispose the object, and assert that the waiter returns promptly with Statistics null. Then it should let the call finish and assert that Statistics is still null and that no PropertyChanged for it was raised. A second test should let the load finish first and check that the value, the notification and the set event all appear, then dispose twice without an exception. The service is reached through a static Instance, so holding the call open probably needs some way to replace the proxy in the test project, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds a task's target statistics and the target objects shown on the diagram. The constructor
  * starts loading the statistics on a worker thread and returns at once, so Statistics is null
- * until the load finishes. LoadComplated is set whether the load succeeds or fails, so anything
- * waiting on it is always released. AddTarget and RemoveTarget change Targets only on the UI
- * thread.
+ * until the load finishes. LoadComplated is set when the load succeeds, when it fails, and when
+ * the object is disposed during the load, so anything already waiting on it is always released.
+ * The result of a load that ends after disposal is dropped, and Statistics stays null. AddTarget
+ * and RemoveTarget change Targets only on the UI thread.
  */
 using Miverio.IA.Client.Windows;
 using RelationshipDepict.Diagram.Object;
@@ -23,6 +24,11 @@
     /// </summary>
     public class TargetObjectMangeViewModel : ViewModelBase
     {
+        // Guards _disposed, the writing of Statistics and the signalling of LoadComplated, which
+        // the loading thread and the disposing thread would otherwise race for.
+        private readonly object _loadLock = new object();
+        private bool _disposed;
+
         public TargetObjectMangeViewModel(string taskId)
         {
             TaskId = taskId;
@@ -32,12 +38,12 @@
         public string TaskId { get; private set; }
 
         /// <summary>
-        /// 加载完成后置位
+        /// 加载完成、加载失败或对象释放时置位，释放后不可再等待
         /// </summary>
         public ManualResetEvent LoadComplated { get; } = new ManualResetEvent(false);
 
         /// <summary>
-        /// 目标对象统计
+        /// 目标对象统计（加载完成前、加载失败或加载中被释放时为 null）
         /// </summary>
         public TargetObjectStatisticsDto Statistics { get; private set; }
 
@@ -50,8 +56,12 @@
         {
             try
             {
-                Statistics = RelationshipServiceProxy.Instance.GetTargetObject(TaskId);
-                OnPropertyChanged("Statistics");
+                var statistics = RelationshipServiceProxy.Instance.GetTargetObject(TaskId);
+                // The notification is raised outside the lock, so a handler cannot block disposal.
+                if (PublishStatistics(statistics))
+                {
+                    OnPropertyChanged("Statistics");
+                }
             }
             catch (Exception e)
             {
@@ -60,7 +70,39 @@
             }
             finally
             {
-                LoadComplated.Set();
+                SignalLoadEnded();
+            }
+        }
+
+        /// <summary>
+        /// 保存加载结果，对象已释放时丢弃结果并返回 false
+        /// </summary>
+        private bool PublishStatistics(TargetObjectStatisticsDto statistics)
+        {
+            lock (_loadLock)
+            {
+                if (_disposed)
+                {
+                    return false;
+                }
+
+                Statistics = statistics;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 通知等待者加载已结束
+        /// </summary>
+        private void SignalLoadEnded()
+        {
+            lock (_loadLock)
+            {
+                // After disposal the waiters have been released and the handle is closed.
+                if (!_disposed)
+                {
+                    LoadComplated.Set();
+                }
             }
         }
 
@@ -96,8 +138,18 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The wait handle is released here, so it must not be waited on after disposal.
-            LoadComplated.Dispose();
+            lock (_loadLock)
+            {
+                if (!_disposed)
+                {
+                    _disposed = true;
+                    // Threads already waiting are let go before the handle is closed. The handle
+                    // must not be waited on after disposal.
+                    LoadComplated.Set();
+                    LoadComplated.Dispose();
+                }
+            }
+
             base.Dispose(disposing);
         }
     }
